The additive scene helpers keep losing track of what is actually open. If a PopUp is asked for while one is already up, a second copy gets layered on top. A single unload then leaves one copy on screen while activePanel already reads empty. Unloading a scene that was never opened still clears activePanel. Loading a full scene closes every additive layer but leaves the old panel name behind. activePanel should always describe the PopUp that is really open. A request for a scene that is already open should be ignored, and unloading a scene that is not open should do nothing.

The class is the program's only bookkeeping for layered scenes. `loadAdditive` stores the panel name in `activePanel` and calls `SceneManager.LoadScene(scene, LoadSceneMode.Additive)` every time, whatever is already loaded. `unloadAdditive` empties `activePanel` whenever the name is "PopUp", before it even tries `SceneManager.UnloadSceneAsync`, and it swallows anything that call throws. `changeScene` with type "Scene" does a plain `SceneManager.LoadScene(currentScene)`, which is single mode, and leaves `activePanel` alone. The doc comment on `activePanel` says it is cleared only when PopUp is unloaded. That is accurate, and it is the problem.

Several callers can ask for a PopUp at any moment, for example with "HijabAlertHair", "unlockStyleEvent", "unlockWinner" or "NoImageToVotePanel". The PopUp scene reads `GameMethods.activePanel` to decide what to show. Take two calls to `loadAdditive("PopUp", ...)` without an unload in between. Today two PopUp scenes exist, and `activePanel` holds the second name. A following `unloadAdditive("PopUp")` removes one copy by name and sets `activePanel` to empty, so one PopUp stays on screen while the field that describes it is blank. Concretely, `loadAdditive("PopUp", "HijabAlertHair")` twice and then `unloadAdditive("PopUp")` ends today with one PopUp layer visible and `activePanel == ""`. With the fix, the second load is ignored. The unload then removes the only copy and clears `activePanel`, so nothing is open and the field is empty, which agrees.

The second weakness is in `unloadAdditive` for a scene that is not open. Callers unload "Loading", "Store", "Tutorial" and "PopUp". Some of them probably run on paths where the scene was never layered. Unity's `UnloadSceneAsync` with a name that is not loaded probably either throws an argument error or returns null. Either way the catch hides it. For "PopUp", though, `activePanel` has already been wiped by then. I want the unload to check first that the scene is open and do nothing otherwise. I also want to clear `activePanel` only after the unload has really started, which means `UnloadSceneAsync` returned an operation and not null. If the call throws, the catch still swallows it as before. `activePanel` then keeps its value, which is right because the PopUp is still there.

The third case is the full scene change. Single-mode loading closes every additive scene, PopUp included. Today `activePanel` survives it. A caller that opens a PopUp with "unlockWinner" and then calls `changeScene("Winner", "MainMenu", "Scene")` leaves `activePanel` at "unlockWinner" in a world with no PopUp. With the fix, the "Scene" branch sets `activePanel` to empty just before the load, so the result is an empty string. Other scene types load nothing and close nothing, so they keep leaving `activePanel` untouched. I add braces to that `if` so the extra statement belongs to the branch, and keep the existing empty `else` and its comment.

All three checks need one question answered: is a scene with this name currently open? I put that into a private helper at the end of the class. It calls `SceneManager.GetSceneByName` and tests `IsValid()`, and returns false for a null or empty name. I deliberately do not also require `isLoaded`. A plain `LoadScene` finishes on the next frame, and during that frame the scene is probably already registered with the manager while still loading. Requiring `isLoaded` would let two `loadAdditive("PopUp", ...)` calls in the same frame both pass the guard, which is the duplicate I am trying to prevent. `IsValid()` on the found scene covers loaded and still-loading alike. The helper is private, so no caller sees a new name.

I considered a different fix for the duplicate case: unload the open copy and layer the new one, so the newest request always wins. Unloading is asynchronous, though. Starting an unload and a load of the same name in one call would briefly leave two scenes with that name. The unload would then have to pick one, which brings back the confusion I am removing. It would also change the panel under a PopUp that has probably already read `activePanel` in its startup code. Ignoring the new request and keeping the open PopUp with its current `activePanel` is simpler and matches what the user sees. A caller that wants a fresh panel can unload first, as `ScoreHandlerScript` already does around its own PopUp.

There is a visible consequence I accept and will state. A second PopUp request while one is open no longer shows anything new. Today it stacks a second PopUp showing the newer panel. The same applies to "Store", "Profile" or any other layer: asking for one that is already open is now a no-op instead of a second copy. The guard also covers the main scene. Asking to layer the scene that is already the active single scene does nothing, which is better than loading a second copy of it.

`loadAdditive` keeps its signature and default argument, so `loadAdditive("Store")` and `loadAdditive("Profile", string.Empty)` still compile and behave as before when the scene is not open. `unloadAdditive` keeps its signature and its catch-all. `changeScene` keeps recording `CurrentScene`, `PreviousScene` and `SceneType` and toggling the banners exactly as now, in the same order. The only change there is the extra clearing inside the "Scene" branch.

Two comments become false and need mending. The file header says the additive helpers "track activePanel" and that only type 'Scene' loads a full scene. I extend it to mention that a full load clears `activePanel`, that an open scene is not layered twice, and that one that is not open is not unloaded. The summary on `activePanel` claims it is cleared only when PopUp is unloaded. It now has to say that it holds the name from the last `loadAdditive` that actually loaded, and that a call for an already open scene leaves it alone. It must also say that it is cleared when an open PopUp is unloaded or when `changeScene` loads a full scene. The comment inside `unloadAdditive` about swallowed exceptions stays true, and I add a sentence about when `activePanel` is cleared.

Edge cases are few. An empty or null name passed to `unloadAdditive` now returns early instead of reaching `SceneManager`, which previously would probably have thrown and been swallowed anyway. A PopUp that is still loading when `unloadAdditive("PopUp")` runs counts as open. If Unity refuses to unload it at that stage, it probably returns null or throws. Then `activePanel` is left alone, which matches a PopUp that will still appear.

A test in a play-mode harness should pin down four things. Two consecutive `loadAdditive("PopUp", ...)` calls leave exactly one PopUp and keep the first panel name. `unloadAdditive("PopUp")` with no PopUp open leaves `activePanel` unchanged. `unloadAdditive("PopUp")` with one open clears it and removes the scene. `changeScene(..., "Scene")` leaves `activePanel` empty, while another scene type leaves it as it was.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for scene flow, panel toggling and simple motion. changeScene records the current
  * scene, previous scene and type in RALVENIXGameConstants, and loads a full scene only for type
- * 'Scene'. loadAdditive and unloadAdditive layer scenes on top of each other and track
- * activePanel. The remaining methods show and hide panels, step a position toward a target, and
+ * 'Scene', which also clears activePanel. loadAdditive and unloadAdditive layer scenes on top of
+ * each other and track activePanel; a scene that is already open is not layered twice, and one
+ * that is not open is not unloaded. The remaining methods show and hide panels, step a position
+ * toward a target, and
  * total event scores.
  */
 using UnityEngine;
@@ -11,8 +13,9 @@
 public class GameMethods
 {
     /// <summary>
-    /// Holds the panel name passed to the last loadAdditive; it is cleared only when 'PopUp' is
-    /// unloaded.
+    /// Holds the panel name passed to the last loadAdditive that actually loaded a scene; a call for
+    /// a scene that is already open leaves it as it is. It is cleared when an open 'PopUp' is
+    /// unloaded and when changeScene loads a full scene, since that closes every additive scene.
     /// </summary>
     public static string activePanel;
 
@@ -32,7 +35,12 @@
 
         // Other scene types only update the recorded state and load nothing.
         if (scenetype == "Scene")
+        {
+            // Loading in single mode closes every additive scene, PopUp included, so the panel it
+            // was showing no longer exists.
+            activePanel = string.Empty;
             SceneManager.LoadScene(currentScene);
+        }
         else
         {
         }
@@ -40,6 +48,13 @@
 
     public static void loadAdditive(string scene, string activePanelName = "")
     {
+        // A scene that is already open, or still loading from an earlier call, is not layered a
+        // second time; the open copy keeps showing its panel, so activePanel stays as it is.
+        if (isSceneOpen(scene))
+        {
+            return;
+        }
+
         activePanel = activePanelName;
         SceneManager.LoadScene(scene, LoadSceneMode.Additive);
     }
@@ -48,12 +63,23 @@
     {
         try
         {
+            // A scene that is not open has nothing to unload, and activePanel must not be touched.
+            if (!isSceneOpen(scene))
+            {
+                return;
+            }
+
+            // Starts an asynchronous unload; any exception thrown while starting it is swallowed.
+            // activePanel is cleared only once the PopUp unload has actually started.
+            if (SceneManager.UnloadSceneAsync(scene) == null)
+            {
+                return;
+            }
+
             if (scene == "PopUp")
             {
                 activePanel = string.Empty;
             }
-            // Starts an asynchronous unload; any exception thrown while starting it is swallowed.
-            SceneManager.UnloadSceneAsync(scene);
         }
         catch { }
     }
@@ -151,4 +177,19 @@
 
         return (int)Mathf.Ceil(totalScore);
     }
+
+    /// <summary>
+    /// True when a scene with this name is open, that is loaded or still loading, either as the
+    /// main scene or as an additive layer. An empty name is never open.
+    /// </summary>
+    private static bool isSceneOpen(string scene)
+    {
+        if (string.IsNullOrEmpty(scene))
+        {
+            return false;
+        }
+
+        Scene openScene = SceneManager.GetSceneByName(scene);
+        return openScene.IsValid();
+    }
 }
